The replay tests leave two things unproven. The recorder test checks the number and order of the frames, but a recorder that stops taking frames once it is full would pass it, although the test's name promises the last ones. The test that drives both replay players only covers a replay stopped by hand. Nothing there follows one that runs to its own end. I want the tests to show that the oldest frames give way to new ones, and that a replay left alone goes from the oldest kept frame to the newest, calls back once and restores the earlier picture.

The recorder case ends with two checks after the buffer has filled: the number of stamps equals Duration times FrameRate, and each stamp is greater than the one before it. Both are statements about a single moment. They say the buffer has the right size and is sorted, but nothing about which part of the fight it holds. For a replay that is the point, since the player wants to see the last seconds before the kill and not the first seconds of the round.

A small example makes the gap plain. Suppose the buffer holds four frames and the stamps read 3, 5, 7, 9. A recorder that fills up and then refuses everything new gives exactly that list, and so does a correct one caught at the right moment. The length matches and the list rises, so the present lines accept both. Only a second look, some time later, can separate them.

So I let the fight go on for half a second and read the stamps again. A correct recorder now gives something like 7, 9, 11, 13: the same length, still rising, with a first stamp that was already in the old list but was not its head, and a last stamp beyond the old 9. The recorder that froze still gives 3, 5, 7, 9, and its first stamp, 3, is not among 5, 7, 9, so the check fails. A recorder that empties itself when full and starts over might give 11, 13, 15, 17 once it has refilled, and 11 is not in the old list either.

The half second matters. It has to be long enough for at least one new frame at the half time scale, and short enough that the old and new lists still overlap. The overlap needs a buffer longer than half a second, which the four seconds allowed for filling it strongly suggest, though the configured Duration is still worth checking. I compare stamps and not texture references, because a rolling recorder probably reuses its textures, and a reused object would tell me nothing about age.

The second gap is in the replay case that starts both players. It calls StopReplay on each, waits up to 0.2 seconds for the callbacks, and checks that the camera output and the material texture are back. That is the interrupted path. The other way out, where a replay simply reaches its last frame, is probably the more common one in play, and it can go wrong by itself: it can end a frame early, begin again from the start, call back twice, or leave the last frame on the material.

I could stretch the existing case by starting a second replay after the stop, but then a failure would not say which of the two endings broke, and the state left by the first would leak into the second. A separate case is clearer. It needs the same MaterialReplayPlayer setup, including the detail that the object stays inactive until both fields are set, and I do not want that explanation twice. I move it into a helper, CreateMaterialPlayer, which takes the material and returns the component. Both cases then destroy the object through the component's gameObject.

To see what the material replay shows, I sample the _BaseMap texture inside the RunUntil predicate. The texture that was there before the replay is skipped, and a stamp is noted only when it differs from the last one noted, because one replay frame probably stays up for several host steps. With kept stamps 3, 5, 7, 9, a sampled run of 3, 3, 5, 5, 7, 7, 9 becomes 3, 5, 7, 9. A replay that ends early leaves 3, 5, 7, and the comparison of last stamps fails with 9 against 7. One that wraps round before it calls back leaves 3, 5, 7, 9, 3, which neither ends on 9 nor rises.

I ask that the first and last stamps match the kept ones, that every stamp shown is among them, and that they rise. I do not demand that the two lists are equal. Sampling happens only when the predicate is evaluated, so a frame could pass between two samples without the replay being at fault. That leaves a replay which drops some middle frames undetected here, and I accept that limit in exchange for a check that does not hang on the step length.

The ReplayPlayer takes part in the same case, but I do not read its frames. Its picture goes to a render texture, and Stamp reads a Texture2D, so getting at the pixels would need a copy step that none of these lines use. For that player I check what can be seen directly: it calls back, it does so once, and CameraOutput is again the same object as before the replay. Each player has its own counter, so that one calling back twice cannot hide the other staying silent, as a shared total of two would allow.

Exactly one callback only means something if there is time for a second one, so after both have reported I run another half second before looking at the counters. The ten seconds for running out is only an upper bound, because the wait ends as soon as both counters are above zero. Recording is stopped beforehand, so the kept list stays fixed while it is compared. I also set DeathDisabled in this case: it runs longer than the interrupted one, and a death among the bots could probably end the round and start the game's own replay over mine.

The rising check is now wanted in three places, so it becomes AssertRising. It applies the same pairwise comparison as before, so the existing check loses nothing, and it puts the stamps into the failure message. A bare "expected true" would not show where the order breaks, whereas a printed list does so at once.

Beyond that, the interrupted case keeps all its checks: two callbacks, the same camera output, the same earlier texture and no exceptions. The list of sampled stamps needs the generic collections import, and the comment at the top should mention both ways a replay can end. What I cannot settle from these lines is whether MaterialReplayPlayer ends by itself at all or loops until stopped. The callback it accepts suggests that it ends, and if it does not, the new case will say so by timing out.

@@ -2,9 +2,11 @@
  * These tests cover round replays. The recorder keeps a rolling buffer of frames, ReplayPlayer
  * shows them on the camera output, and MaterialReplayPlayer shows them through a material texture.
  * Sharing a replay at round end exports the played frames as a GIF. Frames are told apart by a
- * counter read from their first pixel.
+ * counter read from their first pixel. A replay can be stopped early or left to run out, and
+ * either way it must call back and give the camera output or the material its earlier picture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +27,27 @@
         {
             Color c = frame.GetPixel(0, 0);
             return Mathf.RoundToInt(c.r * 255f) + 256 * Mathf.RoundToInt(c.g * 255f);
+        }
+
+        /// <summary>
+        /// Counters must rise strictly from frame to frame, which proves that frames are in order.
+        /// </summary>
+        private static void AssertRising(IEnumerable<int> stamps)
+        {
+            Assert.True(stamps.Zip(stamps.Skip(1), (a, b) => b > a).All(x => x), string.Join(" ", stamps));
+        }
+
+        private static MaterialReplayPlayer CreateMaterialPlayer(Material material)
+        {
+            var go = new GameObject("MaterialReplay");
+            // The object stays inactive until both fields are set. Unity defers Awake and OnEnable
+            // of a component added to an inactive object until the object is activated.
+            go.SetActive(false);
+            var materialPlayer = go.AddComponent<MaterialReplayPlayer>();
+            materialPlayer.ReplayRecorder = ReplayRecorder.Instance;
+            materialPlayer.ReplayMaterial = material;
+            go.SetActive(true);
+            return materialPlayer;
         }
 
         [Fact]
@@ -79,9 +102,16 @@
             HostGame.RunUntil(() => false, 4f);
             int[] stamps = recorder.Frames.Select(Stamp).ToArray();
             Assert.Equal((int)(recorder.Duration * recorder.FrameRate), stamps.Length);
-            // Counters must rise strictly from frame to frame, which proves the frames are kept in
-            // order.
-            Assert.True(stamps.Zip(stamps.Skip(1), (a, b) => b > a).All(x => x));
+            AssertRising(stamps);
+
+            // Half a second more pushes out only the oldest frames. The first frame is then one
+            // that was kept before but was not the first, and the last frame is a newer one.
+            HostGame.RunUntil(() => false, 0.5f);
+            int[] later = recorder.Frames.Select(Stamp).ToArray();
+            Assert.Equal(stamps.Length, later.Length);
+            AssertRising(later);
+            Assert.Contains(later.First(), stamps.Skip(1));
+            Assert.True(later.Last() > stamps.Last());
         }
 
         [Fact]
@@ -96,14 +126,7 @@
             var material = new Material(Shader.Find("Replay"));
             var previous = new Texture2D(1, 1);
             material.SetTexture("_BaseMap", previous);
-            var go = new GameObject("MaterialReplay");
-            // The object stays inactive until both fields are set. Unity defers Awake and OnEnable
-            // of a component added to an inactive object until the object is activated.
-            go.SetActive(false);
-            var materialPlayer = go.AddComponent<MaterialReplayPlayer>();
-            materialPlayer.ReplayRecorder = ReplayRecorder.Instance;
-            materialPlayer.ReplayMaterial = material;
-            go.SetActive(true);
+            MaterialReplayPlayer materialPlayer = CreateMaterialPlayer(material);
             int ended = 0;
 
             player.StartReplay(() => ended++);
@@ -115,12 +138,61 @@
             materialPlayer.StopReplay();
             // The test waits at most 0.2 s for both stop callbacks to fire.
             HostGame.RunUntil(() => ended == 2, 0.2f);
-            UnityEngine.Object.Destroy(go);
+            UnityEngine.Object.Destroy(materialPlayer.gameObject);
 
             Assert.Equal(2, ended);
             Assert.Same(screen, player.CameraUpscaler.CameraOutput);
             Assert.Same(previous, material.GetTexture("_BaseMap"));
             Assert.Equal(0, EngineRuntime.ExceptionCount);
         }
+
+        [Fact]
+        public void AReplayLeftToRunOutShowsTheKeptFramesInOrderAndCallsBackOnce()
+        {
+            StartFight(new HostOptions { Bots = 2, Rounds = 3 });
+            // A death could end the round and start the game's own replay.
+            PlayerController.DeathDisabled = true;
+            HostGame.RunUntil(() => false, 2f);
+            ReplayRecorder.Instance.StopRecording();
+            int[] kept = ReplayRecorder.Instance.Frames.Select(Stamp).ToArray();
+            ReplayPlayer player = ReplayPlayer.Instance;
+            RenderTexture screen = player.CameraUpscaler.CameraOutput;
+            var material = new Material(Shader.Find("Replay"));
+            var previous = new Texture2D(1, 1);
+            material.SetTexture("_BaseMap", previous);
+            MaterialReplayPlayer materialPlayer = CreateMaterialPlayer(material);
+            var shown = new List<int>();
+            int playerEnded = 0;
+            int materialEnded = 0;
+
+            player.StartReplay(() => playerEnded++);
+            materialPlayer.StartReplay(() => materialEnded++);
+            bool ranOut = HostGame.RunUntil(() =>
+            {
+                // A frame can stay up for several steps, so only a change of stamp is noted.
+                if (material.GetTexture("_BaseMap") is Texture2D frame && frame != previous)
+                {
+                    int stamp = Stamp(frame);
+                    if (shown.Count == 0 || shown[shown.Count - 1] != stamp)
+                        shown.Add(stamp);
+                }
+                return playerEnded > 0 && materialEnded > 0;
+            }, 10f);
+            // The extra time would let a second callback show up.
+            HostGame.RunUntil(() => false, 0.5f);
+            UnityEngine.Object.Destroy(materialPlayer.gameObject);
+
+            Assert.True(ranOut);
+            Assert.Equal(1, playerEnded);
+            Assert.Equal(1, materialEnded);
+            Assert.NotEmpty(shown);
+            Assert.Equal(kept.First(), shown.First());
+            Assert.Equal(kept.Last(), shown.Last());
+            Assert.All(shown, stamp => Assert.Contains(stamp, kept));
+            AssertRising(shown);
+            Assert.Same(screen, player.CameraUpscaler.CameraOutput);
+            Assert.Same(previous, material.GetTexture("_BaseMap"));
+            Assert.Equal(0, EngineRuntime.ExceptionCount);
+        }
     }
 }
